The subset of a job file that a queue list shows can only be filled when it is created. Once a scan moves on, the values are stale, and the only remedy is a fresh object, which loses the file pool path and is not the one the job item holds. Let an existing subset be brought up to date from its job file, keeping its identity, job item and pool path. A size already known for the same content should survive when the file detail is absent. The caller should learn whether anything changed, page contents aside, and a different job file must be refused.

The constructor taking a job file is the only place here where values move from a LantavoJobFile into the subset. It copies the id, fingerprint, size, scan status and scan end, then builds one page subset per page. Those are snapshots: nothing ties them to the job file afterwards. Yet ScanStatus and ScanFinishedAt are exactly the values that move while a file waits in a queue, and the number of pages may well move with them.

Creating a second subset is a poor substitute for a refresh. A job item subset builds its file subsets in its own constructor and keeps them in a list, and the pending queue code reaches the job item back through the file subset. A replacement therefore has to be swapped into that list by hand, or the two sides disagree. The contract is also declared with IsReference = true, so object identity is carried through serialization, and a stray second object for the same file would travel as a separate one.

There is a quieter loss as well. The constructor never sets FilePoolFileName, so whoever knows the path has to assign it afterwards. A rebuilt subset starts with null there. An in-place update simply leaves that property alone, and I want its comment to say so, because otherwise someone will reasonably expect the update to fill it.

I could assign the individual properties from the calling code, since all setters are public. That would repeat the constructor's mapping somewhere else, and the two would drift as soon as a value is added. Instead I move the mapping into a private CopyFrom used by both the constructor and a public UpdateFrom. The constructor still sets Id and JobItemSubset first and still builds the pages last, so the page subset constructor receives an owner that is as complete as it is today.

The size needs more care than the rest. Today a missing FileDetail becomes 0, which is acceptable for a new object but would wipe out a known size during an update. CopyFrom falls back to the size already held, provided the fingerprint is the same. If the fingerprint differs, the old size belongs to other content, so the fallback is 0. During construction the size starts at 0, so either branch of the fallback yields the same 0 as before.

Take a subset with id 7, fingerprint "ab12", size 2048, one page and an assigned pool path. Its job file now has a scan end of 10:15 and three pages, but no FileDetail. With the present lines the only route is the constructor, giving a second object with size 0 and a null FilePoolFileName. With UpdateFrom the same object keeps 2048 and its path, takes 10:15 and three page subsets, and the result is true. Calling it again with the same job file gives false. If the fingerprint were "cd34" instead, still without detail, the size would become 0.

For the pages I assign a new list rather than clearing the current one. Code enumerating the old list at that moment then finishes undisturbed, whereas clearing it would make the enumeration throw. The price is that page subsets taken earlier are no longer the ones in the list, which the property's comment should state. Matching pages one by one would avoid that, but it depends on how a page subset identifies and updates itself, and that belongs to its own class. This is not a locking scheme either: a reader can still observe a half-updated object, so callers sharing subsets between threads probably need the same protection they use for the queue.

The returned flag covers the fingerprint, size, scan status, scan end and page count. It does not claim to notice a change inside a page while the count stays the same, and the documentation has to say that, or a caller could skip a needed refresh of the list. An id mismatch throws an ArgumentException before anything is touched, because silently turning one file's row into another's would be much harder to trace. None of this adds a data member, so the serialized shape stays as it is.

Tests should pin the constructor's results first, including size 0 without a FileDetail. For the update they should check that JobItemSubset and FilePoolFileName survive, that the size is kept for an equal fingerprint and reset for a different one, and that every new page subset is created for the same file subset. They should also cover true, then false on a repeated call, a changed page count alone giving true, and a foreign id throwing with all values left as they were.

@@ -28,11 +28,7 @@
         {
             Id = jobFile.Id;
             JobItemSubset = jobItemSubset;
-            FileFingerprint = jobFile.FileFingerprint;
-            FileSizeInBytes = jobFile.FileDetail?.FileSizeInBytes ?? 0;
-            ScanStatus = jobFile.ScanStatus;
-            ScanFinishedAt = jobFile.ScanFinishedAt;
-            JobPageSubsets = jobFile.JobPages.Select(x => new LantavoJobPageSubset(x, this)).ToList();
+            CopyFrom(jobFile);
         }
 
         /// <summary>
@@ -54,13 +50,13 @@
         public string FileFingerprint { get; set; }
 
         /// <summary>
-        /// The size of the file.
+        /// The size of the file, 0 if it is not known.
         /// </summary>
         [DataMember]
         public long FileSizeInBytes { get; set; }
 
         /// <summary>
-        /// The file's path in the file pool.
+        /// The file's path in the file pool. It is not taken from the job file, an update keeps it.
         /// </summary>
         [DataMember]
         public string FilePoolFileName { get; set; }
@@ -72,7 +68,7 @@
         public LantavoProcessingStatuses ScanStatus { get; set; }
 
         /// <summary>
-        /// The pages of the file.
+        /// The pages of the file. An update replaces the list and the subsets in it.
         /// </summary>
         [DataMember]
         public List<LantavoJobPageSubset> JobPageSubsets { get; set; }
@@ -82,5 +78,51 @@
         /// </summary>
         [DataMember]
         public DateTime? ScanFinishedAt { get; set; }
+
+        /// <summary>
+        /// Brings the subset up to date with its job file. The job item and the path in the file pool are kept.
+        /// </summary>
+        /// <param name="jobFile">The job file the subset was created from, in its current state.</param>
+        /// <returns>
+        /// True if a value of the file or the number of its pages has changed.
+        /// Changes within a page are taken over, but not reported.
+        /// </returns>
+        public bool UpdateFrom(LantavoJobFile jobFile)
+        {
+            if (jobFile.Id != Id)
+            {
+                throw new ArgumentException($"The job file {jobFile.Id} does not match the subset of job file {Id}.", nameof(jobFile));
+            }
+
+            var oldFileFingerprint = FileFingerprint;
+            var oldFileSizeInBytes = FileSizeInBytes;
+            var oldScanStatus = ScanStatus;
+            var oldScanFinishedAt = ScanFinishedAt;
+            var oldPageCount = JobPageSubsets.Count;
+
+            CopyFrom(jobFile);
+
+            return oldFileFingerprint != FileFingerprint
+                || oldFileSizeInBytes != FileSizeInBytes
+                || oldScanStatus != ScanStatus
+                || oldScanFinishedAt != ScanFinishedAt
+                || oldPageCount != JobPageSubsets.Count;
+        }
+
+        /// <summary>
+        /// Takes over the values of the job file that can change while it is queued.
+        /// </summary>
+        /// <param name="jobFile">The job file.</param>
+        private void CopyFrom(LantavoJobFile jobFile)
+        {
+            // A known size stays valid only as long as the content is the same.
+            var knownFileSizeInBytes = FileFingerprint == jobFile.FileFingerprint ? FileSizeInBytes : 0;
+
+            FileFingerprint = jobFile.FileFingerprint;
+            FileSizeInBytes = jobFile.FileDetail?.FileSizeInBytes ?? knownFileSizeInBytes;
+            ScanStatus = jobFile.ScanStatus;
+            ScanFinishedAt = jobFile.ScanFinishedAt;
+            JobPageSubsets = jobFile.JobPages.Select(x => new LantavoJobPageSubset(x, this)).ToList();
+        }
     }
 }
